When a product finishes, the code checks whether it had timed out in one call and records the outcome in another. This only works in that order, and the timed-out list is searched repeatedly. Make this one step, with unchanged results, so the calls cannot be misordered.

For a finish event, the handler first asks WasTimedOut, keeps the answer in a local, and then calls WithFinishedUpdate, which drops the id from _timedOutIds. The order matters: if the question came second, the id would already be gone, the answer would always be false, and a late outcome would advance the cursor a second time, which the comment above those lines forbids. Nothing in the two signatures hints at this. WithFinishedUpdate also runs its own Contains before Remove, so a timed-out id is looked up three times.

List.Remove already reports whether it found the item, and that is exactly the fact the handler needs. I let WithFinishedUpdate return it, so recording the outcome and learning whether it replaces a timeout become a single call. WasTimedOut then has no purpose and goes away. Keeping it and only dropping the inner Contains would be smaller, but it would leave the ordering trap in place. The builder is a private nested class, so its changed return type does not reach other files.

Take _timedOutIds holding "A" and a successful event for "A". At present WasTimedOut gives true, then the id moves to _successfulIds and the handler returns early. Afterwards Remove gives true, the id moves the same way, and the handler still returns early. For "B", which never timed out, WasTimedOut gives false today and Remove gives false afterwards, so in both cases the handler carries on past the early return.

The value has to come back on both the success and the failure path, since a late failure must not advance the cursor either. The restart flag is still accumulated before the branch, so a late outcome keeps contributing to it. If an id were ever in the timed-out list twice, one entry would be removed per call, as now. A test should pin down a late success and a late failure after a timeout, each moving the id without advancing progress, alongside an ordinary finish that does advance it.

@@ -138,8 +138,7 @@
 
                 // A timed-out product already advanced the cursor in OnTimeout, so its late
                 // outcome is recorded but must not advance the cursor a second time.
-                var wasTimedOut = _resultsBuilder.WasTimedOut(e);
-                _resultsBuilder.WithFinishedUpdate(e);
+                var wasTimedOut = _resultsBuilder.WithFinishedUpdate(e);
                 if (wasTimedOut)
                 {
                     return;
@@ -264,27 +263,23 @@
                 return _successfulIds.Contains(productId) || _failedIds.Contains(productId);
             }
 
-            public bool WasTimedOut(UpdateFinishedEventArgs e)
-            {
-                return _timedOutIds.Contains(e.ProductId);
-            }
-
-            public void WithFinishedUpdate(UpdateFinishedEventArgs e)
-            {
-                if (_timedOutIds.Contains(e.ProductId))
-                {
-                    _timedOutIds.Remove(e.ProductId);
-                }
+            /// <summary>
+            /// Returns true when the outcome replaces an earlier timeout of the same product.
+            /// </summary>
+            public bool WithFinishedUpdate(UpdateFinishedEventArgs e)
+            {
+                var wasTimedOut = _timedOutIds.Remove(e.ProductId);
 
                 // Once any product reports that a restart is required, the flag stays set.
                 _isRestartRequired |= e.RestartRequired;
                 if (e.Succeeded)
                 {
                     _successfulIds.Add(e.ProductId);
-                    return;
+                    return wasTimedOut;
                 }
 
                 _failedIds.Add(e.ProductId);
+                return wasTimedOut;
             }
 
             public void WithTimedOutUpdate(string productId)
